Layout handlers are only ever discovered in the assembly that holds their base type. A handler for another bank's layout that lives in a separate assembly is never found, so its layout code counts as unknown, and the only way round is to fill the public dictionary by hand. Let callers bring in the handlers of a further assembly on an object that already exists, under the same discovery rules. Including an assembly twice should be harmless. A layout code already held by a different handler must be refused with an error naming the code, leaving the known handlers untouched.

The constructor calls CarregeOsTiposArquivosDisponiveis, which creates an empty dictionary and sets the assembly to scan to typeof(TBaseDeGeradorDeArquivo).Assembly. That choice is fixed: nothing lets a caller name another place to look. Each handler found is instantiated once, its LayoutBancario.CodigoDoLayout is read, and the code is added to ManipuladoresDeLayouts with the type as value. A handler compiled into a different assembly never enters that map, and its code then behaves like any unknown one, yielding a null type.

The property has a public setter, so a caller can technically add an entry from outside. To do so they must know the code in advance, or repeat the instantiate-and-read step that this class already owns. That invites a key that disagrees with what the handler itself reports. The scan is the right thing to reuse; only its source needs to vary.

I consider a second constructor taking extra assemblies, but it serves existing users poorly. ExtratoFabricaDeLeitoresDeArquivos derives from this class with ExtratoBaseLeitorDeArquivos as the type argument, and constructors are not inherited, so it would have to grow a matching one before anyone could use the feature through it. A public instance method, IncluaManipuladoresDoAssembly, is inherited as it is. The parameterless constructor stays, so that subclass needs no change.

To share the scan I turn its body into a private static method, ObtenhaManipuladoresDoAssembly, which takes an Assembly and returns a fresh dictionary. CarregeOsTiposArquivosDisponiveis then just assigns the result for the base type's own assembly, so a newly built object starts with the same entries as now. Returning a separate dictionary also matters for the new method: if a handler's constructor throws halfway through a foreign assembly, the exception escapes before ManipuladoresDeLayouts is touched.

Repeated codes need a decision. Inside one assembly, Add keeps throwing when two handlers share a code, which is the present rule, though the comment beside it must speak of the scan and no longer only of the constructor. Across assemblies I compare each found code with the map. If the code already points to the same type, nothing is wrong, and including the same assembly a second time, or the base assembly itself, changes nothing. If it points to another type, I throw an InvalidOperationException listing the codes. Letting the later handler win silently would make the reader used for a bank statement depend on call order, which is a poor thing to discover in a reconciliation. All conflicts are gathered before any entry is written, so a refused assembly leaves no partial registration.

Take a base assembly whose only handler reports code "240", and a second assembly with a handler that reports "400". Under the present lines the map holds just "240", and there is no call that makes it learn "400" from the second assembly. Under the new lines the map still starts with "240", and after including the second assembly it holds both. If the second assembly's handler reports "240" instead, the call throws with a message that ends in "240.", and the entry keeps pointing to the first handler.

The discovery rules stay as they are on purpose. Only types whose immediate base is the type argument are found, and each needs a parameterless constructor, so an abstract direct subclass in an included assembly would still make the scan fail. Relaxing that would change which handlers the constructor finds today, which is a separate question. I state the direct-subclass rule in the method's summary, because authors of outside handlers are the ones likely to trip over it. The header comment also needs to mention the second way in which handlers arrive.

Tests should pin down four things: a fresh object holds exactly the base assembly's handlers; including an assembly with a new code makes that code resolve to its type; including the same assembly twice leaves the map equal and raises nothing; and a conflicting assembly that also carries one new code raises the error and adds neither. The last case is what proves the check runs before the writes. The tests probably need a small separate assembly, or one generated at run time, with handlers deriving directly from the base type.

@@ -2,7 +2,8 @@
  * Maps layout codes to handler types for one base type and creates handlers on demand. The
  * constructor scans the base type's assembly for direct subclasses and instantiates each once to
  * read its layout code, recording code to type. CrieManipuladorDeArquivo then looks up the code
- * and builds a fresh instance.
+ * and builds a fresh instance. IncluaManipuladoresDoAssembly runs the same scan over another
+ * assembly, for handlers that live outside the one of the base type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
         }
 
         public Dictionary<string, Type> ManipuladoresDeLayouts { get; set; }
+
+        /// <summary>
+        /// Adds the direct subclasses of the base type found in the given assembly. Types that are
+        /// already registered are accepted again. If a layout code belongs to a different handler,
+        /// an InvalidOperationException is thrown and nothing from the assembly is added.
+        /// </summary>
+        public void IncluaManipuladoresDoAssembly(Assembly assembly)
+        {
+            var manipuladoresDoAssembly = ObtenhaManipuladoresDoAssembly(assembly);
+            var codigosEmConflito =
+                manipuladoresDoAssembly
+                    .Where(m => ManipuladoresDeLayouts.ContainsKey(m.Key) && ManipuladoresDeLayouts[m.Key] != m.Value)
+                    .Select(m => m.Key)
+                    .ToList();
+
+            if (codigosEmConflito.Any())
+                throw new InvalidOperationException($"Já existe outro manipulador de arquivos para o código de layout {string.Join(", ", codigosEmConflito)}.");
+
+            foreach (var manipulador in manipuladoresDoAssembly)
+            {
+                ManipuladoresDeLayouts[manipulador.Key] = manipulador.Value;
+            }
+        }
 
         /// <summary>
         /// An unknown code yields a null type, and a null layout fails when its code is read. Both
@@ -48,8 +72,12 @@
 
         private void CarregeOsTiposArquivosDisponiveis()
         {
-            ManipuladoresDeLayouts = new Dictionary<string, Type>();
-            var assembly = typeof(TBaseDeGeradorDeArquivo).Assembly;
+            ManipuladoresDeLayouts = ObtenhaManipuladoresDoAssembly(typeof(TBaseDeGeradorDeArquivo).Assembly);
+        }
+
+        private static Dictionary<string, Type> ObtenhaManipuladoresDoAssembly(Assembly assembly)
+        {
+            var manipuladores = new Dictionary<string, Type>();
             // Only types whose immediate base is the type argument are found, so deeper subclasses
             // are ignored. Each found type needs a parameterless constructor for
             // Activator.CreateInstance.
@@ -61,10 +89,12 @@
             {
                 var baseDoGeradorDeArquivos = Activator.CreateInstance(geradorDeArquivoDdas) as TBaseDeGeradorDeArquivo;
                 if (baseDoGeradorDeArquivos == null) continue;
-                // Add throws on a repeated layout code, so two handlers sharing a code make the
-                // constructor fail.
-                ManipuladoresDeLayouts.Add(baseDoGeradorDeArquivos.LayoutBancario.CodigoDoLayout, geradorDeArquivoDdas);
+                // Add throws on a repeated layout code, so two handlers of one assembly sharing a
+                // code make the scan fail, and with it the constructor or the inclusion.
+                manipuladores.Add(baseDoGeradorDeArquivos.LayoutBancario.CodigoDoLayout, geradorDeArquivoDdas);
             }
+
+            return manipuladores;
         }
     }
 }
